The decoded-audio cache throws away entries that are still in use, and the cleanup can race with the first playback after startup. A finished PCM file expires 45 days after it was converted, no matter how often it has been played since. The sweep starts on the very first open, so an old entry can be deleted right after a cache hit has handed out its path, or just before the check, which forces a slow reconversion. Entries should expire only after 45 days without use, and a cache hit must not be undone by the sweep.

Today a cache hit in GetOrCreateDecodedWave only checks the destination with IsUsableWave under its conversion lock, logs, and returns the path. Nothing on that path changes the file, so its LastWriteTimeUtc stays at the moment the converted file was written. The background sweep compares `now - info.LastWriteTimeUtc` with 45 days for finished files. A track that a DJ loads every week is therefore treated exactly like one that was decoded once and forgotten, and it is deleted on the first sweep after day 45.

The timing makes this worse. The sweep is a fire-and-forget task that starts on the first open of the process, and that first open is usually exactly the kind of lookup that hits an old entry. The sweep takes no lock at all. If it gets to the entry before the hit, IsUsableWave fails and FFmpeg converts the whole file again, with a timeout of up to five minutes, while the deck waits. If it gets there after the hit has returned the path but before the caller has opened it, the file is gone. The caller then probably sees a FileNotFoundException instead of audio. Decks, preview, waveform and the other providers call Open directly, so that failure would reach the user.

Take an example. A file was converted 46 days ago and is played again today. Under the present lines the hit returns the destination. The sweep, started a moment earlier, finds an age of 46 days against a limit of 45 and calls info.Delete, which succeeds because nobody holds the file open yet. Under the new lines the hit stamps the write time with the current UTC time while it holds the lock. When the sweep reaches that entry it takes the same lock, calls info.Refresh, and finds a write time later than its own `now`. The difference is negative, so the file stays. A file that has not been played for 46 days is still deleted as before.

I could instead make the sweep skip files that are currently open. But deletion already fails for open files, and the catch already leaves them alone. The gap lies between the lookup and the open, and only the lock plus a fresh timestamp closes it. I could also keep a separate last-used record. But the write time is already what the sweep reads, and the file name stays the same, so the stored cache format does not change.

The lock key has to match. The conversion builds its destination with Path.Combine(DecoderCacheDirectory, …), and Directory.EnumerateFiles(DecoderCacheDirectory) yields paths built from the same directory string. ConversionLocks also compares case-insensitively, so both sides get the same lock object for the same file. Temporary files keep their one-day rule without a lock. No hit ever looks them up, and taking a lock for each of them would only fill the dictionary with keys nobody else uses. Finished entries do add a key to ConversionLocks when the sweep checks them, but the sweep runs once per process, so this growth is bounded by the cache contents. I update the doc comment on ConversionLocks to say the sweep shares these locks.

The timestamp update goes into a small helper next to TryDelete, in the same swallow-and-continue style. File.SetLastWriteTimeUtc only needs attribute access, so it should work even while another process has the WAV open for reading. If it fails anyway, the entry simply ages out earlier, which is today's behaviour and no reason to fail playback. The FileInfo is refreshed under the lock because it caches its attributes. Without the refresh, a timestamp set after the FileInfo was created would go unseen. The Exists check covers an entry that another path deleted or replaced in the meantime.

The comment about expiry has to change from "after their last write" to "after their last use". Log text, cache file names, the key format and the one-day limit for temporary files stay as they are.

A test should create a finished entry with a write time 46 days back and run a cache hit before the sweep. The entry must survive, and its write time must be recent. A second entry at 46 days that nothing touches must still be deleted, and a temporary file older than one day must still be removed. A concurrency test should run the hit and the sweep together and check that the path a hit returns can always be opened.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One lock object per cache destination path, matched case-insensitively. Two threads asking
     /// for the same decoded file wait for each other, while different files convert in parallel.
-    /// Entries are never removed.
+    /// The cleanup sweep takes the same lock before it deletes a finished entry, so a cache hit and
+    /// the deletion of that entry never overlap. Entries are never removed.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> ConversionLocks = new(StringComparer.OrdinalIgnoreCase);
     private static readonly string DecoderCacheDirectory = Path.Combine(
@@ -227,6 +228,9 @@
         {
             if (IsUsableWave(destination))
             {
+                // Refreshing the write time under the lock marks the entry as recently used, so the
+                // sweep measures its age from the last use and not from the conversion.
+                TryTouch(destination);
                 TryWriteLog(sourcePath, "FFMPEG-CACHE VERWENDET | " + destination);
                 return destination;
             }
@@ -383,13 +387,27 @@
                     {
                         var info = new FileInfo(file);
                         // Names containing ".tmp." are leftover conversions and expire after one
-                        // day. Finished cache files expire 45 days after their last write.
-                        var maximumAge = file.Contains(".tmp.", StringComparison.OrdinalIgnoreCase)
-                            ? TimeSpan.FromDays(1)
-                            : TimeSpan.FromDays(45);
-                        if (now - info.LastWriteTimeUtc > maximumAge)
+                        // day. Finished cache files expire 45 days after their last use, because
+                        // every cache hit refreshes their write time.
+                        if (file.Contains(".tmp.", StringComparison.OrdinalIgnoreCase))
                         {
-                            info.Delete();
+                            if (now - info.LastWriteTimeUtc > TimeSpan.FromDays(1))
+                            {
+                                info.Delete();
+                            }
+
+                            continue;
+                        }
+
+                        // A finished entry is checked again under its conversion lock, so a write
+                        // time refreshed by a concurrent cache hit is seen before deleting.
+                        lock (ConversionLocks.GetOrAdd(file, static _ => new object()))
+                        {
+                            info.Refresh();
+                            if (info.Exists && now - info.LastWriteTimeUtc > TimeSpan.FromDays(45))
+                            {
+                                info.Delete();
+                            }
                         }
                     }
                     catch
@@ -438,6 +456,18 @@
         }
     }
 
+    private static void TryTouch(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch
+        {
+            // Ohne aktualisierten Zeitstempel altert der Eintrag nur früher aus.
+        }
+    }
+
     private static string Tail(string value, int maximumLength)
     {
         // Keeps the end of the text, where FFmpeg usually prints the error. A 1500-character value
